ManagedRegistrationProcessParameters names a long list of setting keys and keeps a map each for bool, int and double values, but nothing outside the class can put a value in or get one out. An instance therefore always stays empty, and the keys have nothing to be used with.

Callers should be able to store a setting of each type under a key, look one up and tell "never set" apart from a stored false or zero, and obtain everything that has been set so it can be handed on in one go. Existing key names and numbers must stay as they are.

The class is described as holding registration settings as int-keyed values, one dictionary each for bool, int and double. The dictionaries carry no access modifier and sit under a region called private members, so they are private, and no method or property reaches them. The public surface is the constructor and the static key fields. A caller can create an object and read the number behind INCREASED_NUMBER_OF_POINTS_USED_FOR_FITTING, which is 30, but has nowhere to pass that number. Not even a subclass can help, because private fields are out of its reach too.

What is missing is therefore the main function of the type, not a convenience. I need three things: a way to write a value, a way to read one back, and a way to walk over all that was written. The third matters because the settings are presumably meant to end up in the native parameters object, and whoever copies them across should not have to know which keys to ask for. That transfer code is something I still have to check; I only assume it wants keys and values in bulk.

The obvious shape for writing is one overloaded SetValue taking bool, int or double. I decide against it. C# picks an overload from the type of the argument, so SetValue(29, 2) would choose the int version even when the setting is meant as a double, and the 2 would land in the int map where a reader of doubles never finds it. Nothing would fail; the setting would simply be ignored. With SetBool, SetInt and SetDouble the caller states the type, and SetDouble(29, 2) converts the literal and stores 2.0 in the double map.

Making the dictionaries public would be the shortest route, but it would tie every caller to the storage and let anyone clear or swap entries without the class being involved. Keeping them private and adding narrow methods leaves the storage free to change later. For the same reason the bulk readers, CopyBools, CopyInts and CopyDoubles, each return a new List of key and value pairs. Changing such a list does not touch the parameters, and a caller may set further values while looping over it without invalidating the loop.

For reading a single value, a plain getter would have to throw or invent an answer when the key is absent. Neither suits settings, where an absent value most likely means that the consumer's own default applies. TryGetBool, TryGetInt and TryGetDouble return whether a value was stored and hand the value out separately, so a stored false is distinguishable from no setting at all. That distinction is worth stating in the constructor comment as well: a new object has every setting unset, rather than set to false or zero.

Take SetInt(30, 5000) as an example. Under the present lines there is no such call to make, and the object stays empty whatever the caller intends. Under the new lines the value goes into mKeyValueInts, TryGetInt(30, out value) returns true with 5000, and CopyInts returns a list with the single pair 30 and 5000. TryGetDouble(30, out number) on the same object returns false and leaves number at 0, because the double map has never seen that key.

That last result follows from the independence of the three maps, which the comment above them already describes: one key number can hold a bool, an int and a double side by side. I keep that behaviour and do not try to bind each key to a type, since the key fields are bare ints and say nothing about which type they expect. The consequence is that a value is found only under the type it was stored as, so I add that to the comment. Setting the same key twice with the same type replaces the earlier value, because the dictionary indexer overwrites where Add would throw.

The compatibility risk is small. Every key keeps its name and number, the constructor signature is unchanged, and the new members are additions. The bulk lists promise no particular order, since a Dictionary does not guarantee one, and the comment on those methods says so. The types I need come from System.Collections.Generic, which the dictionaries already rely on.

A test should pin down a round trip for each type, including a stored false and a stored 0 that still report true. It should also check that a new object reports false for any key, that a second SetInt on one key wins, that storing an int under 30 leaves the bool and double lookups for 30 unset, and that adding to a list from CopyInts does not alter what TryGetInt finds afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds registration settings as int-keyed values in three separate dictionaries, one each for
- * bool, int and double, with public static fields naming the keys.
+ * bool, int and double, with public static fields naming the keys. Values are stored and looked
+ * up through one set of methods per type, and can be copied out in bulk.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Each instance builds its own empty dictionaries, so settings are never shared between
-		/// parameter objects.
+		/// parameter objects. Every setting starts out unset, which is not the same as false or zero.
 		/// </summary>
 		public ManagedRegistrationProcessParameters()
 		{
@@ -24,11 +25,48 @@
 		#region private members
 		/// <summary>
 		/// The three maps are independent, so one key number can hold a bool, an int and a double
-		/// at the same time without clashing.
+		/// at the same time without clashing. A value is only found again under the type it was
+		/// stored as.
 		/// </summary>
 		Dictionary<int, bool> mKeyValueBools;
 		Dictionary<int, int> mKeyValueInts;
 		Dictionary<int, double> mKeyValueDoubles;
+		#endregion
+
+		#region typed access
+		/// <summary>
+		/// Stores a setting, replacing any earlier value of the same type. The type is part of the
+		/// name so that a whole number meant as a double cannot end up among the ints.
+		/// </summary>
+		public void SetBool(int key, bool value)
+		{
+			mKeyValueBools[key] = value;
+		}
+		public void SetInt(int key, int value)
+		{
+			mKeyValueInts[key] = value;
+		}
+		public void SetDouble(int key, double value)
+		{
+			mKeyValueDoubles[key] = value;
+		}
+
+		/// <summary>
+		/// Looks up a setting. Returns false if no value of that type was stored under the key, so
+		/// an unset value can be told apart from a stored false or zero.
+		/// </summary>
+		public bool TryGetBool(int key, out bool value)
+		{
+			return mKeyValueBools.TryGetValue(key, out value);
+		}
+		public bool TryGetInt(int key, out int value)
+		{
+			return mKeyValueInts.TryGetValue(key, out value);
+		}
+		public bool TryGetDouble(int key, out double value)
+		{
+			return mKeyValueDoubles.TryGetValue(key, out value);
+		}
 		#endregion
 
 		#region static keys
@@ -73,5 +111,15 @@
 		public static int INCREASED_NUMBER_OF_POINTS_USED_FOR_FITTING = 30;
 		#endregion
 
+		#region bulk access
+		/// <summary>
+		/// All settings stored so far for one type, in no particular order. Each call returns a new
+		/// list, so changing it does not change the parameters.
+		/// </summary>
+		public List<KeyValuePair<int, bool>> CopyBools() { return new List<KeyValuePair<int, bool>>(mKeyValueBools); }
+		public List<KeyValuePair<int, int>> CopyInts() { return new List<KeyValuePair<int, int>>(mKeyValueInts); }
+		public List<KeyValuePair<int, double>> CopyDoubles() { return new List<KeyValuePair<int, double>>(mKeyValueDoubles); }
+		#endregion
+
 	}
 }
